When the production cycle panel has no cycle or no building behind it, user actions fail badly. Maximizing the crystal counter reports the missing cycle and then dereferences it anyway. Changing the counter on a custom cycle, starting production and speeding it up carry on without a building, so events go out that refer to nothing and the fault surfaces far from its cause. Each of these actions should stop cleanly and report which action was dropped and what was missing. Panels with both a cycle and a building must behave as today, and the existing missing-cycle report for counter changes keeps its text.

The panel already has a convention for a missing cycle. RaiseSetResourceEvent passes a condition and a message to CLI.DataAssert and returns when the call answers true, so true means the condition failed. That protects only the counter handler itself. OnMaximizedClick calls this handler first and then reads ResourcesCounter.Cycle.MaxAvaliableProductionBonus. The early return inside the handler does not reach its caller, so the very case that has just been reported is dereferenced a few lines later.

The building has a similar gap. IsPlayersInBuildingsWorking tests Building against null before looking at the friends, so this class already treats a panel without a building as possible. Yet the counter handler creates SetCycleResourcesEvent from Building, and the speed-up path creates HurryUpProductionEvent from it, both without a check. Starting is less direct: with no building the friends test answers false, so nothing there stops the click, and StartCycle hands it straight to the base class. The base probably builds its start event from the same property, which I still have to check.

Take a click on maximize while the counter has no cycle. At present the report reads "SetCycleResourcesEvent not raised. Cycle is null in CycleResourcesControl." and the next statement fails on the null cycle. With the check moved in front, the click reports "Production bonus not maximized. Cycle is null in CycleResourcesControl." and returns with the counter untouched. The text now names what the user tried to do, and there is one report instead of a report followed by a null reference failure. A cycle with an available bonus of 1500, a minimum of 10 and a maximum of 999 still ends at 999.

Now take a custom cycle, a counter value of 50 and no building. Today UIProductionBonus becomes a pack of 50 crystal and an event with a null building is dispatched. Afterwards the report reads "SetCycleResourcesEvent not raised. Building is null in ProductionCycleControl." and neither step happens. I put the check before the assignment on purpose, because a bonus written to the cycle without the matching event would leave the cycle holding a value nobody was told about. The check also sits inside the IsCustom branch, since a cycle that is not custom dispatches nothing here and should not start producing reports.

I considered only guarding the dereference in OnMaximizedClick with a silent return. That avoids the failure but hides the bad state, while this class plainly wants it reported. Making RaiseSetResourceEvent return a success flag is the other option the code suggests, but it is subscribed to the counter's ValueChanged, so changing its signature could break that. Two small private methods, one for the cycle and one for the building, keep the wording uniform: the caller supplies the dropped action and the method adds the missing part. The present message for counter changes comes out character for character the same.

For starting, the check belongs in StartCycle and not at the top of OnStartClick. StartCycle is the last step before the base class takes over, so it probably also covers a building that disappears while a confirmation is pending. For speed-up I place it directly before HurryUpProductionEvent. The branch above that shows the refill dialog returns earlier and keeps its behaviour even without a building; only the event that needs the building is withheld.

Maximizing checks the building as well as the cycle. Without that, the handler would report and return, and the counter would still jump to the maximum, probably triggering ValueChanged and a second report. Nothing changes for ProductionWindow, which creates these controls with the parameterless constructor and iterates over them, because all the new members are private. What DataAssert does beyond returning its answer is worth confirming, but the new calls rely on nothing the existing one does not.

Tests should pin maximize with a null cycle: one report, no exception, counter unchanged. With a null building and a custom cycle, a counter change must leave UIProductionBonus alone and dispatch nothing, while a cycle that is not custom stays silent. Start and speed-up without a building must each report once and dispatch no production event. With both present, the same events must go out as now.

@@ -49,12 +49,15 @@
         private void RaiseSetResourceEvent()
         {
             ProductionCycle cycle = ResourcesCounter.Cycle;
-            if (CLI.DataAssert(cycle!=null, "SetCycleResourcesEvent not raised. Cycle is null in CycleResourcesControl."))
+            if (IsCycleMissing("SetCycleResourcesEvent not raised."))
                 return;
             // Only custom cycles accept a user-chosen bonus; it replaces the production bonus with
-            // a crystal pack holding the counter value.
+            // a crystal pack holding the counter value. Without a building the event cannot be
+            // raised, so the cycle keeps its old bonus.
             if (cycle.IsCustom)
             {
+                if (IsBuildingMissing("SetCycleResourcesEvent not raised."))
+                    return;
                 cycle.UIProductionBonus = new ResourcePack { Crystal = ResourcesCounter.Value };
                 this.DispatchEvent(new SetCycleResourcesEvent(Building));
             }
@@ -62,6 +65,12 @@
 
         protected override void OnMaximizedClick()
         {
+            // The limit comes from the cycle and the new bonus is sent for the building, so the
+            // counter stays as it is when either is missing.
+            if (IsCycleMissing("Production bonus not maximized."))
+                return;
+            if (IsBuildingMissing("Production bonus not maximized."))
+                return;
             RaiseSetResourceEvent();
             // The value is clamped to the counter range. For example, with Min 10 and Max 999, an
             // available bonus of 1500 gives 999 and 5 gives 10.
@@ -144,6 +153,10 @@
 
         private void StartCycle(MouseButton mouseButton)
         {
+            // The check for working friends lets a missing building pass, so it is reported here,
+            // at the last step before the start.
+            if (IsBuildingMissing("Production not started."))
+                return;
             base.OnStartClick(mouseButton);
         }        
 
@@ -179,6 +192,21 @@
             return Building != null && Building.FriendsInBuilding.Any(player => player.IsWorking);
         }
 
+        private bool IsCycleMissing(string consequence)
+        {
+            // DataAssert returns true when the condition fails, so true tells the caller to stop.
+            // The consequence says which action is dropped because of it.
+            return CLI.DataAssert(ResourcesCounter.Cycle != null,
+                                  consequence + " Cycle is null in CycleResourcesControl.");
+        }
+
+        private bool IsBuildingMissing(string consequence)
+        {
+            // Works like IsCycleMissing, for actions that need the building.
+            return CLI.DataAssert(Building != null,
+                                  consequence + " Building is null in ProductionCycleControl.");
+        }
+
         public override void SetModels(LordViewModel lordViewModel, EventsViewModel events)
         {
             _events = events;
@@ -232,6 +260,9 @@
                 this.DispatchEvent(new ShowDialogEvent(refillAccountDialogState,WindowManager.WindowPriority.Important));
                 return;
             }
+            // The refill dialog above does not need the building, but the speed-up itself does.
+            if (IsBuildingMissing("HurryUpProductionEvent not raised."))
+                return;
             this.DispatchEvent(new HurryUpProductionEvent(Building));
         }
 
